Adding a patient, through the order form or on its own, only catches duplicates when a typed MRN is already on file. With an empty or auto MRN, the same person can be registered twice, and each record gets its own freshly claimed MRN. Staff then have to merge charts by hand. Callers want to be able to ask the service to refuse a new patient whose last name, first name and birth date match someone already stored. The refusal should be the usual "already exists" error and name the existing MRN. Callers that do not ask must behave exactly as today.

Today there is one duplicate guard for new patients, and it is keyed on the MRN. In TryAddPatient, an empty or auto MRN is replaced by ClaimNextMrn(). Only a typed MRN is looked up through GetPatientByMrn, and a hit throws WP2ObjectExistsException. AddPatient is weaker still. It claims an MRN when the field is empty or auto and otherwise relies on MySQL rejecting a duplicate key, which it turns into the same exception. Neither path looks at who the patient is. A form submitted twice for the same person with "<AUTO>" in the MRN field therefore produces two patient rows with two different MRNs, and nothing in either path can notice.

That is the gap I want to close, and I want to close it as an opt-in. Turning it on unconditionally would change what existing callers get. Two real people can share a name and a birth date. An order workflow that has always been allowed to create such a patient would start failing. Existing tests also add several patients named Smith or Smithers, and I do not want their behaviour to depend on fixture data. So SaveOrder and AddPatient each gain a trailing optional boolean, rejectDuplicateDemographics_, that defaults to false. Every existing call, such as api.SaveOrder(User(), ctx, lorvolix) or api.AddPatient(T, new PatientViewModel {...}), compiles unchanged and takes exactly the path it takes now.

The match itself belongs in one place, so I am adding a public lookup, FindPatientMrnByDemographics. It returns the MRN of a stored patient with the same last name, first name and birth date, or null. Making it public means the order form can ask before submitting and show a warning, instead of only discovering the clash through an exception. A small private helper, ThrowIfPatientDemographicsExist, wraps the lookup and turns a hit into WP2ObjectExistsException. Both saving paths call that helper. The exception type is the one the MRN, VRN and accession checks already throw, so any caller that handles "already exists" handles this case too. The message names the existing MRN so staff can go straight to the record.

I could have built the query on PagedPatientLookup, since it already filters on patient_lname, patient_fname and patient_dob. But that method does prefix LIKE matching, strips % characters, writes trimmed values back onto the request, and pages and sorts. For an identity check I want exact equality and one row, not a page. A prefix match on "Al" would also wrongly treat "Alan" as the same person. The new query selects only `patient_mrn`, compares TRIM(`patient_lname`) to the trimmed last name, and compares COALESCE(TRIM(`patient_fname`), '') to the trimmed first name or an empty string. It matches `patient_dob` exactly, as the lookup already does, then orders by `patient_id` and takes the first row, so the reported MRN is the oldest match. All values are bound parameters, in line with the rest of the file's SQL.

Edge cases shape the query. Without a last name there is nothing meaningful to compare, so the lookup returns null before touching the database. A missing first name is treated as empty on both sides, so "Jones" with no first name matches a stored "Jones" whose first name is null or blank. The birth date is passed straight through. If it is null, `patient_dob` = NULL is never true in SQL, so a patient without a birth date never counts as a duplicate. I prefer that to guessing on name alone. It also means the code never has to test whether the dob property is nullable. Case sensitivity follows the column collation, which for these tables is probably case-insensitive. I am leaving that to the database rather than lower-casing values myself.

In TryAddPatient, the placement of the check matters. I run it first, before the MRN branch, so that a refused patient does not burn a number from ClaimNextMrn() and nothing is inserted. One consequence: if a typed MRN collides and the demographics also match, the caller now gets the demographic message instead of the MRN one. Both are WP2ObjectExistsException and this only happens with the option on, so I accept it. The throw lands inside SaveOrder's try. Its finally still sees the uncommitted transaction with a live connection and rolls back, then closes the tenant connection, exactly as it does for the existing MRN error.

TryAddPatient receives the flag as a parameter instead of through SaveOperationBundle. The bundle is defined elsewhere and carries data shared by the whole chain, and this flag matters only at the point where a new patient is inserted. TryModifyPatient is deliberately left out. Modifying an existing patient keeps that patient's identity, and comparing it against itself would need an id exclusion that nobody has asked for. I am adding a comment beside the branch in SaveOrder so the next reader sees that only the insert side takes the flag.

In AddPatient, the check goes inside the existing try and before the MRN claim, for the same reason as in TryAddPatient. The catch filters on MySqlException with DuplicateKeyEntry, so the WP2ObjectExistsException from the helper passes through untouched. The lookup opens its own short-lived connection through apidb.Client, and AddPatient then opens the one it already used for the insert. That mirrors how GetPatientByMrn is used as an existence check from inside the save chain.

Take one example. A stored patient is "Smithers, Al", born 1970-01-01, with some MRN M. A new order arrives with mrn "<AUTO>", last name " Smithers ", first name "Al" and the same birth date. Under the present lines, TryAddPatient claims a fresh MRN, inserts a second patient row, goes on to insert the visit subtree, commits and notifies LORVOLIX about a "new" patient. Under the new lines with the option off, exactly the same happens. With the option on, the lookup trims " Smithers " to "Smithers", finds the stored row, and throws before anything else runs. The message reads Patient 'Smithers, Al' with the same birth date already exists with MRN 'M'. SaveOrder's finally rolls back, no MRN is claimed, no row is written and LORVOLIX is not called.

A second example is AddPatient with lastName "Jones", firstName "Al" and no birth date, option on. The lookup does run, because a last name is present, but the null date means no row can match. The patient is added with whatever MRN handling applies today. So the option never blocks a registration that lacks the data needed to judge it.

The check is a read followed by a write, not a constraint. Two simultaneous saves of the same person could both pass it. That is the same window the typed MRN and VRN checks have, since they also read through a separate connection outside the transaction. A unique index on name and birth date is not an option, because legitimate namesakes exist. I am documenting the behaviour rather than pretending to close the window.

If a stored matching row had a null MRN, the lookup would return null and the match would be ignored. MRNs are probably always populated, since both saving paths fill one in before inserting, so I do not expect this to matter in practice. The doc comments on SaveOrder and AddPatient get a sentence describing the new parameter, including that it only affects new patients. The existing comments about MRN claiming and the rollback in the finally block remain true as written.

Tests should pin several things down. With the default, adding "Smithers, Al" with the same birth date twice still succeeds and yields two different MRNs. With the option, the second add throws WP2ObjectExistsException whose message contains the first patient's MRN. The same holds through SaveOrder with the option, and the patient count is unchanged afterwards, which shows the rollback happened. A patient without a birth date is never rejected. Names with surrounding spaces still match, and a missing first name matches a stored empty one. FindPatientMrnByDemographics should return null for an unknown person and the oldest MRN when several rows match.

@@ -29,8 +29,11 @@
         /// Saves what the order entry form sends in one transaction of the user's tenant: a patient
         /// without id is added, otherwise modified; LORVOLIX is told after the commit. Rolls back
         /// when a step throws.
-        /// </summary>
-        public async Task SaveOrder(ClaimsPrincipal user_, OrderContext model_, LorvolixHttpClient lorvolix_)
+        /// When rejectDuplicateDemographics_ is set, a new patient whose last name, first name and
+        /// birth date match a stored patient is refused with WP2ObjectExistsException before
+        /// anything is written. Existing patients being modified are not checked.
+        /// </summary>
+        public async Task SaveOrder(ClaimsPrincipal user_, OrderContext model_, LorvolixHttpClient lorvolix_, bool rejectDuplicateDemographics_ = false)
         {
             // No cancellation is offered to callers, so every awaited database call in the save
             // chain runs with a token that never fires.
@@ -54,7 +57,9 @@
                 // Patient id decides the branch: 0 or a negative id inserts a new patient, and any
                 // positive id updates the stored one. There is no catch, so an exception reaches
                 // the caller after the finally block has run.
-                await (model_.Patient.id <= 0 ? TryAddPatient(sob) : TryModifyPatient(sob));
+                // Only the insert branch takes the duplicate check; a modified patient keeps its
+                // identity.
+                await (model_.Patient.id <= 0 ? TryAddPatient(sob, rejectDuplicateDemographics_) : TryModifyPatient(sob));
             }
             finally
             {
@@ -77,9 +82,14 @@
         /// Inserts a new patient and, if the form carries a new visit, the visit's whole subtree.
         /// It then commits and tells LORVOLIX about the new patient.
         /// </summary>
-        private async Task TryAddPatient(SaveOperationBundle sob)
+        private async Task TryAddPatient(SaveOperationBundle sob, bool rejectDuplicateDemographics)
         {
             var newPatient = sob.Model.Patient;
+
+            // With the option set, a patient matching a stored one by name and birth date is
+            // refused before any MRN is claimed or any row is written.
+            if (rejectDuplicateDemographics)
+                await ThrowIfPatientDemographicsExist(sob.ClientId, newPatient);
 
             // An empty or auto MRN gets the next claimed number. A typed MRN is first checked for
             // an existing patient, and a match aborts the save, which the caller then rolls back.
@@ -568,11 +578,17 @@
         /// <summary>
         /// Inserts one patient outside any transaction. An empty or auto MRN is claimed first, and
         /// the generated key is written back onto the returned model.
-        /// </summary>
-        public async Task<PatientViewModel> AddPatient(string clientId_, PatientViewModel model_)
+        /// When rejectDuplicateDemographics_ is set, a patient whose last name, first name and
+        /// birth date match a stored patient is refused with WP2ObjectExistsException.
+        /// </summary>
+        public async Task<PatientViewModel> AddPatient(string clientId_, PatientViewModel model_, bool rejectDuplicateDemographics_ = false)
         {
             try
             {
+                // Checked before the MRN is claimed, so a refused patient consumes no number.
+                if (rejectDuplicateDemographics_)
+                    await ThrowIfPatientDemographicsExist(clientId_, model_);
+
                 if (model_.mrn.IsEmptyOrAutoRn())
                     model_.mrn = this.ClaimNextMrn();
 
@@ -613,6 +629,43 @@
             return await clientDb.QueryFirstOrDefaultAsync<Patient>("SELECT * FROM `patient` WHERE `patient_id` = @patientId", new { patientId = patientId_ });
         }
 
+        /// <summary>
+        /// Returns the MRN of a stored patient with the same last name, first name and birth date,
+        /// or null when there is none. Names are compared trimmed, a missing first name matches a
+        /// stored empty one, and a patient without a last name or birth date never matches. When
+        /// several rows match, the oldest one's MRN is returned.
+        /// </summary>
+        public async Task<string> FindPatientMrnByDemographics(string clientId_, PatientViewModel model_)
+        {
+            var lastName = model_.lastName?.Trim();
+            if (string.IsNullOrEmpty(lastName))
+                return null;
+
+            using var clientDb = apidb.Client(clientId_);
+
+            // A null birth date compares as unknown in SQL, so a patient without one matches no
+            // row. Matching is exact, unlike the prefix matching of the paged lookup.
+            return await clientDb.QueryFirstOrDefaultAsync<string>(@"
+SELECT `patient_mrn` FROM `patient`
+WHERE TRIM(`patient_lname`) = @lname
+  AND COALESCE(TRIM(`patient_fname`), '') = @fname
+  AND `patient_dob` = @dob
+ORDER BY `patient_id`
+LIMIT 1", new { lname = lastName, fname = model_.firstName?.Trim() ?? string.Empty, dob = model_.dob });
+        }
+
+        /// <summary>
+        /// Throws WP2ObjectExistsException naming the existing MRN when the patient matches a
+        /// stored one by name and birth date. Like the MRN check, it reads outside any save
+        /// transaction.
+        /// </summary>
+        private async Task ThrowIfPatientDemographicsExist(string clientId_, PatientViewModel model_)
+        {
+            var existingMrn = await FindPatientMrnByDemographics(clientId_, model_);
+            if (existingMrn != null)
+                throw new WP2ObjectExistsException($"Patient '{model_.lastName?.Trim()}, {model_.firstName?.Trim()}' with the same birth date already exists with MRN '{existingMrn}'.");
+        }
+
         #endregion
 
         #endregion
